The minilog class describes how a log file is laid out in several separate places. The folder lookup through the data storage is repeated in three methods. The ".minilog" extension appears as a literal in the writer and again in a search pattern. The name is written from ticks in one method and parsed back in another. The protobuf stream handling is spelled out separately for reading and for writing. I want that layout stated once, so writing and reading cannot drift apart. Every public method must keep its current results, file names and ordering.

This class owns the player's minilog files. Unsent logs live in the UNSYNCHED_DIR folder and sent or downloaded ones in SYNCHED_DIR. Each file is named after the UTC ticks when it was written, followed by ".minilog". Several methods rely on that one convention, but each spells it out by itself. SaveMiniLog builds the name as DateTime.UtcNow.Ticks + ".minilog" inside a Path.Combine. GetMiniLogFiles searches with the literal "*.minilog" and sorts with a PadLeft(30) comparison that only works because names are digit strings. NewLogsLoaded recovers the ticks with long.TryParse over Path.GetFileNameWithoutExtension.

The folder lookup has the same problem. DataStorage.Instance.GetPlayerGameDir(player.playerID, ...) is called in SaveMiniLog, twice in GetMiniLogFiles, and again in GetUnsynchedMiniLogFiles. Serialization is handled the same way: SaveMiniLog opens a MemoryStream, serializes into it and writes the array, and ReadMiniLogs opens another MemoryStream over the read bytes inside a loop.

None of this is wrong today. It is awkward because the extension, the tick-based name and the folder lookup are each stated two to four times. A change to the naming in SaveMiniLog would quietly break the search pattern, the sort, or the tick parsing in NewLogsLoaded. The public methods also read as file plumbing rather than as what they do for the player.

My plan is to keep the convention in one small group of private helpers at the bottom of the class. First, a private constant MINILOG_EXTENSION holding ".minilog", next to the two folder constants. Then GetLogDir(dirName) wraps the data-storage call, and GetLogFiles(dirName) returns the files matching "*" + MINILOG_EXTENSION. GetLogFileName(ticks) and TryGetLogTicks(file, out ticks) form the write and parse pair for names. CompareNewestFirst keeps the existing PadLeft(30) ordinal comparison, descending as today. Finally, WriteNewLogFile(log, dirName) and ReadLogFile(file) each hold the MemoryStream and Serializer handling once.

With those helpers the public methods become short. SaveMiniLog calls WriteNewLogFile with UNSYNCHED_DIR and then records progress and knowledge as before. GetMiniLogFiles combines GetLogFiles for both folders and sorts with CompareNewestFirst. ReadMiniLogs maps each file through ReadLogFile, then orders by timestamp descending. GetUnsynchedMiniLogFiles uses GetLogDir, and NewLogsLoaded uses TryGetLogTicks.

One alternative the code suggests is to replace the PadLeft sort with a numeric sort on the parsed ticks. That would be tidier, but it changes the order of any file whose name is not a plain number, and I want ordering untouched. So the comparison body stays exactly the same and only gets a name, placed beside the naming helpers it depends on. Another tempting step is to make GetUnsynchedMiniLogFiles use the "*.minilog" pattern like GetMiniLogFiles. It currently calls GetFiles() with no pattern, so it also collects any other file in the unsent folder. The upload path probably relies on that set, so I keep the call pattern-free through GetLogDir.

Timing and order of side effects stay the same in SaveMiniLog. WriteNewLogFile serializes first, then resolves the folder and reads DateTime.UtcNow.Ticks inside the using block, as the current code does. So the timestamp in the name is taken at the same point. The helper creates the stream, serializes, and writes with WriteBinaryFileAuto to the combined path. The name is ticks + MINILOG_EXTENSION, which produces the same string as ticks + ".minilog".

In ReadMiniLogs I use a lambda, file => ReadLogFile(file), instead of a method group, so the Select call does not depend on method-group inference. The current code fills a list in file order and then calls OrderByDescending on log.timestamp. The new code feeds the same file order into OrderByDescending, which is a stable sort, so logs with equal timestamps keep their order. ToList forces the whole pipeline, so every file is still read before the method returns. A file that fails to read or deserialize throws the same exception from ReadBinaryFileBytesAuto or Serializer.Deserialize, just from inside the helper.

Some example values. Take an unsent file named "638412345678901234.minilog" and a synched file named "99.minilog". Both are found by the "*" + MINILOG_EXTENSION pattern, which is the literal "*.minilog". CompareNewestFirst pads both names to 30 characters and compares them ordinally, descending. The 18-digit name therefore comes first, so GetNewestMiniLogName returns "638412345678901234.minilog" before and after the change.

NewLogsLoaded behaves the same way. Given the same file, TryGetLogTicks yields 638412345678901234. If that is above player.LatestDownloadedMinilog.Ticks, it becomes the new latest. A file named "notes.txt" fails the parse and is ignored, as today.

Nothing outside the class needs to change. The Player class builds a PlayerMiniLogs with itself and exposes it as MiniLogs, and none of the public signatures change. The constants UNSYNCHED_DIR and SYNCHED_DIR keep their names and values, since other code may read them. The new constant and all helpers are private, so no caller sees them.

A test should pin the round trip. A log saved through SaveMiniLog should appear first from ReadMiniLogs and give its file name as GetNewestMiniLogName. Feeding that file to NewLogsLoaded should set LatestDownloadedMinilog to the ticks in its name. Mixed name lengths such as "99.minilog" and an 18-digit name should keep the newest-first order, and a stray non-log file in the unsent folder should still be returned by GetUnsynchedMiniLogFiles.

@@ -18,6 +18,7 @@
 	{
 		internal const string UNSYNCHED_DIR = "minilogs";
 		internal const string SYNCHED_DIR = "minilogs_synched";
+		private const string MINILOG_EXTENSION = ".minilog";
 
 		private Player player;
 
@@ -32,12 +33,7 @@
 		/// </summary>
 		public void SaveMiniLog(ProtoMiniLog log)
 		{
-			using (MemoryStream stream = new MemoryStream())
-			{
-				Serializer.Serialize(stream, log);
-				DirectoryInfo dir = DataStorage.Instance.GetPlayerGameDir(player.playerID, UNSYNCHED_DIR);
-				FileOperations.WriteBinaryFileAuto(stream.ToArray(), new FileInfo(Path.Combine(dir.FullName, DateTime.UtcNow.Ticks + ".minilog")));
-			}
+			WriteNewLogFile(log, UNSYNCHED_DIR);
 			if (player.progress == null)
 			{
 				player.LoadLocalPlayerProgress();
@@ -51,9 +47,9 @@
 		/// </summary>
 		private List<FileInfo> GetMiniLogFiles()
 		{
-			List<FileInfo> files = new List<FileInfo>(DataStorage.Instance.GetPlayerGameDir(player.playerID, UNSYNCHED_DIR).GetFiles("*.minilog"));
-			files.AddRange(DataStorage.Instance.GetPlayerGameDir(player.playerID, SYNCHED_DIR).GetFiles("*.minilog"));
-			files.Sort((a, b) => string.CompareOrdinal(b.Name.PadLeft(30), a.Name.PadLeft(30)));
+			List<FileInfo> files = new List<FileInfo>(GetLogFiles(UNSYNCHED_DIR));
+			files.AddRange(GetLogFiles(SYNCHED_DIR));
+			files.Sort(CompareNewestFirst);
 			return files;
 		}
 
@@ -62,15 +58,7 @@
 		/// </summary>
 		public List<ProtoMiniLog> ReadMiniLogs()
 		{
-			List<ProtoMiniLog> logs = new List<ProtoMiniLog>();
-			foreach (FileInfo file in GetMiniLogFiles())
-			{
-				using (MemoryStream stream = new MemoryStream(FileOperations.ReadBinaryFileBytesAuto(file)))
-				{
-					logs.Add(Serializer.Deserialize<ProtoMiniLog>(stream));
-				}
-			}
-			return logs.OrderByDescending(log => log.timestamp).ToList();
+			return GetMiniLogFiles().Select(file => ReadLogFile(file)).OrderByDescending(log => log.timestamp).ToList();
 		}
 
 		/// <summary>
@@ -87,7 +75,7 @@
 		/// </summary>
 		public void GetUnsynchedMiniLogFiles(HashSet<FileInfo> files)
 		{
-			foreach (FileInfo file in DataStorage.Instance.GetPlayerGameDir(player.playerID, UNSYNCHED_DIR).GetFiles())
+			foreach (FileInfo file in GetLogDir(UNSYNCHED_DIR).GetFiles())
 			{
 				files.Add(file);
 			}
@@ -102,12 +90,76 @@
 			foreach (FileInfo file in files)
 			{
 				long ticks;
-				if (long.TryParse(Path.GetFileNameWithoutExtension(file.Name), out ticks) && ticks > player.LatestDownloadedMinilog.Ticks)
+				if (TryGetLogTicks(file, out ticks) && ticks > player.LatestDownloadedMinilog.Ticks)
 				{
 					player.LatestDownloadedMinilog = new DateTime(ticks, DateTimeKind.Utc);
 				}
 			}
 			PlayerHandler.SavePlayerToDisk(player);
 		}
+
+		/// <summary>
+		/// One of the player's log folders.
+		/// </summary>
+		private DirectoryInfo GetLogDir(string dirName)
+		{
+			return DataStorage.Instance.GetPlayerGameDir(player.playerID, dirName);
+		}
+
+		/// <summary>
+		/// The log files in one of the player's log folders.
+		/// </summary>
+		private FileInfo[] GetLogFiles(string dirName)
+		{
+			return GetLogDir(dirName).GetFiles("*" + MINILOG_EXTENSION);
+		}
+
+		/// <summary>
+		/// The name of a log file written at the given time, in ticks.
+		/// </summary>
+		private static string GetLogFileName(long ticks)
+		{
+			return ticks + MINILOG_EXTENSION;
+		}
+
+		/// <summary>
+		/// Reads the time a log file was written, in ticks, from its name.
+		/// </summary>
+		private static bool TryGetLogTicks(FileInfo file, out long ticks)
+		{
+			return long.TryParse(Path.GetFileNameWithoutExtension(file.Name), out ticks);
+		}
+
+		/// <summary>
+		/// Orders log files newest first, their names padded to compare as numbers.
+		/// </summary>
+		private static int CompareNewestFirst(FileInfo a, FileInfo b)
+		{
+			return string.CompareOrdinal(b.Name.PadLeft(30), a.Name.PadLeft(30));
+		}
+
+		/// <summary>
+		/// Writes a log in one of the player's log folders, named after the current time.
+		/// </summary>
+		private void WriteNewLogFile(ProtoMiniLog log, string dirName)
+		{
+			using (MemoryStream stream = new MemoryStream())
+			{
+				Serializer.Serialize(stream, log);
+				DirectoryInfo dir = GetLogDir(dirName);
+				FileOperations.WriteBinaryFileAuto(stream.ToArray(), new FileInfo(Path.Combine(dir.FullName, GetLogFileName(DateTime.UtcNow.Ticks))));
+			}
+		}
+
+		/// <summary>
+		/// Reads one log file.
+		/// </summary>
+		private static ProtoMiniLog ReadLogFile(FileInfo file)
+		{
+			using (MemoryStream stream = new MemoryStream(FileOperations.ReadBinaryFileBytesAuto(file)))
+			{
+				return Serializer.Deserialize<ProtoMiniLog>(stream);
+			}
+		}
 	}
 }
